The Fuga light brightness setting is supposed to govern the blast's lights, and a value of 0 is documented as "no lights at all". It only reaches the lights spawned at detonation, though. The warm light that swells while the star gathers ignores the setting entirely. At full charge it climbs to tens of thousands of lumens even for players who turned Fuga's lights down or off.

The gather glow should follow the same brightness setting as the rest of the blast, and there should be no gather light at all when the setting is 0. Both phases of one shot should also use the same brightness.

Today the brightness setting is consulted in exactly one place, `Lights`. That method reads `Plugin.Instance.FugaLightBrightness.Value` at detonation time and clamps it with `Mathf.Max(0f, ...)`. When the result is 0 it returns early, and the comment there reads "Fuga.LightBrightness = 0: no lights at all." Otherwise it multiplies the flash and the lingering lights by that scale.

The gather phase has its own light. `StartGather` always creates `gatherLight` with `SukunaLight.Create`, starting at intensity 0. Every frame before detonation, `Update` sets its intensity to `(1000f + 40000f * charge) * gather * gather`. Nothing in that path looks at the setting. So a player who set the brightness to 0 to keep the blast from washing out their screen still gets the gather light. At charge 1 it ends at 41000 lumens just before detonation. At charge 0.5 it ends at 21000 lumens, and halfway through the gather it stands at a quarter of that, 5250. This is the gap: the setting's documented meaning is "no lights at all", and the gather glow breaks that promise.

The fix I want is for the gather light to obey the same scale as the detonation lights. A scale of 0 should mean the gather light is never created. A half setting should halve it, just as it halves the flash.

I want to read the setting once, when the shot lands in `Begin`, and keep it in a field that both phases use. The code offers another option: call the config inside `Update` each frame, and keep `Lights` reading it at detonation as it does now. I prefer reading it once for two reasons. It avoids a per-frame config lookup during the gather. It also guarantees that the gather glow and the detonation lights of one shot come from the same value. If someone moves the slider during the 0.3 to 0.85 s gather, a half-bright gather followed by a full-bright flash would look like a bug. `Scorched` is different: its comment says the scorch length is read at detonation time so a change affects only later shots. The same idea applies here, just one phase earlier. A change affects shots that land after it.

To keep the clamping in one place, I'll put the read behind a small static helper. It applies the same `Mathf.Max(0f, ...)` as `Lights` does today, so a negative setting still counts as zero. `Begin` stores the result in a new `lightScale` field right after it computes `visual`. `Lights` then uses that field instead of reading the config itself. Its early return for a scale of 0 stays as it is, so its behaviour is unchanged apart from when the value is sampled. I'll adjust its comment to say where the scale comes from.

In `StartGather`, the creation of `gatherLight` goes behind `lightScale > 0f`. With the setting at 0 no light object exists at all. That beats creating one and driving it at zero intensity forever, which would still cost a light in the scene. Both consumers of `gatherLight` are already guarded: `Update` checks it for null before setting intensity, and `Detonate` checks it before destroying its game object. A null gather light therefore needs no further changes. The star itself, the inward `ShockRing`, the gather audio and the inhale effect are not lights, so they stay exactly as they are.

In `Update`, the intensity passed to `SetIntensity` gains a factor of `lightScale`. The range argument, `gatherRadius * 2f`, stays the same. That matches `Lights`, which scales lumens by the brightness but leaves ranges alone (`radius * 6f`, `scarRange`). The squared ramp is untouched, so the light keeps the same shape over time and just peaks lower. I'll extend the comment above that call to mention the scale.

Worked examples for the new behaviour. With brightness 0.5 and charge 0.5, the gather light peaks at 21000 × 0.5 = 10500 lumens, and halfway through it reads 5250 × 0.5 = 2625. At detonation, `Lights` uses the same 0.5 it would have read before, so the flash is (80000 + 520000 × 0.25) × 0.5 = 105000 lumens, as today. With brightness 0 and charge 1, no gather light is created at all, where today it ramps to 41000 lumens. `Lights` still returns early, so the shot produces no lights at any stage. With the default of presumably 1, every number is identical to today.

Edge cases. A negative setting is clamped to 0 by the helper, which matches the current treatment in `Lights`. The field is set in `Begin` before `StartGather` runs, so the gather code never sees an unset zero by accident. This ordering matters: if the assignment came after `StartGather`, every shot would silently lose its gather light. `Begin`'s signature doesn't change, so the single existing call that passes the shooter, damage flag, target, normal, surface flag, charge and indoors still compiles and behaves the same at the default brightness.

A test should pin down three cases. With the setting at 0, a detonation never creates a gather light and `Lights` creates none either. With the setting at 0.5, the gather light's intensity at any gather fraction is half of the unscaled formula. A setting changed mid-gather does not affect the shot already in flight.

@@ -35,6 +35,9 @@
         System.Random rng;
         Puff core;
         SukunaLight gatherLight;
+        // The Fuga.LightBrightness scale, read once when the shot lands so the gather glow and
+        // the detonation lights of one shot always use the same brightness.
+        float lightScale;
 
         public static void Begin(PlayerControllerB shooter, bool dealsDamage, Vector3 point, Vector3 normal,
             bool hitSurface, float charge, bool indoors)
@@ -53,6 +56,7 @@
             blast.indoors = indoors;
             blast.radius = SukunaFuga.Radius(blast.charge);
             blast.visual = indoors ? 1.5f : 1f;
+            blast.lightScale = LightScale();
             // Example: charge 0 gathers for 0.3 s, charge 1 for 0.85 s; at charge 0.5 it is 0.575
             // s.
             blast.gatherTime = Mathf.Lerp(0.3f, 0.85f, blast.charge);
@@ -81,9 +85,13 @@
             core = Puff.Create(Center, Center, 0f, gatherTime + 0.05f, bodySize,
                 gatherTime * 0.9f, new Color(10f, 8f, 5f), new Color(10f, 7f, 4f),
                 new Color(8f, 5f, 2f), riseTime: 1f, shrinkAtEnd: false);
-            // Starts dark; its brightness is ramped up in Update while the star gathers.
-            gatherLight = SukunaLight.Create(null, Center, new Color(1f, 0.8f, 0.6f),
-                0f, gatherRadius * 2f, 0f, tracked: false);
+            // Starts dark; its brightness is ramped up in Update while the star gathers. With
+            // Fuga.LightBrightness at 0 there is no gather light at all, as for the blast itself.
+            if (lightScale > 0f)
+            {
+                gatherLight = SukunaLight.Create(null, Center, new Color(1f, 0.8f, 0.6f),
+                    0f, gatherRadius * 2f, 0f, tracked: false);
+            }
             ShockRing.Create(point + normal * 0.2f, hitSurface ? normal : Vector3.up,
                 gatherRadius, charge, gatherTime, inward: true);
             SukunaAudio.PlayGather(Center, charge, gatherTime);
@@ -107,9 +115,10 @@
                 if (gatherLight != null)
                 {
                     // Squaring the gather fraction keeps the light dim for most of the gather:
-                    // halfway through it is at a quarter of its final lumens.
+                    // halfway through it is at a quarter of its final lumens. The lumens follow
+                    // the brightness setting like the detonation lights; the range does not.
                     gatherLight.SetIntensity(
-                        (1000f + 40000f * charge) * gather * gather,
+                        (1000f + 40000f * charge) * gather * gather * lightScale,
                         gatherRadius * 2f);
                 }
                 streakTimer -= Time.deltaTime;
@@ -397,11 +406,19 @@
             Destroy(holder);
         }
 
+        // The configured brightness for Fuga's lights; a negative setting counts as zero, which
+        // turns them off.
+        static float LightScale()
+        {
+            return Mathf.Max(0f, Plugin.Instance.FugaLightBrightness.Value);
+        }
+
         void Lights(Vector3 center)
         {
             // A short, bright flash above the centre, then a few lingering lights around
-            // it that each fade out over the configured glow time.
-            float scale = Mathf.Max(0f, Plugin.Instance.FugaLightBrightness.Value);
+            // it that each fade out over the configured glow time. The brightness scale is
+            // the one read when the shot landed, so it matches the gather glow.
+            float scale = lightScale;
             if (scale <= 0f)
             {
                 return; // Fuga.LightBrightness = 0: no lights at all.
